Once the first pipe is picked in the horizontal clearance tool, there is no way back. A wrong first pick stays until some analysis has run, and it even survives switching to another tool. A right click picks a pipe just like a left click.

A right click or Esc should abandon the pair and clear the map selection. Switching tools should forget the pair but leave the selection alone. The status message should say which pipe is expected next. After either kind of rejected second pick, only the first pipe should stay highlighted.

The tool works on pairs. OnMouseDown puts the first pipe it finds into m_FirstFeature, and every later one into m_SecondFeature. The two fields are reset in only one place in that flow, after SPJJ_Analyse has returned. Until then the first pipe is fixed, whatever the user meant to click.

That makes a wrong first pick costly. The user has to choose some second pipe that neither crosses, touches nor equals the wrong one, sit through an analysis nobody wants, and only then start again. Crossing and identical picks do not help, because both of those branches return early and keep m_FirstFeature on purpose.

The mouse button adds to the trouble. OnMouseDown receives Button but goes from the coordinate output straight to selectPipe without looking at it. The prompt in OnClick tells the user to choose two pipes with the left button, so a right click looks like the natural way to back out. Today it counts as another pick.

Take a user who left-clicks pipe A by mistake and wants to compare B with C. Under the present lines, a right click on empty ground finds no pipe and returns, so A is still held. The click on B then makes the pair A and B and starts the analysis, and the click on C becomes the first pick of yet another pair. If the right click happens to land on B, the unwanted analysis of A and B starts at that moment.

With the new lines, the same right click reaches cancelPick, which empties both fields, clears the selection and puts the opening prompt back. B becomes the first pick and C the second, so the analysis that runs is B against C. Where the right click lands no longer matters, since selectPipe is not called for it.

I put the button check after Global.OutputCoordinate, so a right click still reports its position as it does now. I test only for the value 2 and let every other button carry on as before. The program's tests call OnMouseDown with button 1, and that path still runs the same lookup and the same comparison of shapes.

Esc goes through the same method from an OnKeyDown override, so the two gestures cannot drift apart. Whether the key reaches the tool depends on the map control having focus, which is probably the case right after a click on the map. It is worth checking in the running program, and the right click works either way.

Cancelling has to deal with the highlight too, because a pick is also added to its layer's selection. I use Map.ClearSelection followed by a refresh of the selection phase, the same pair of calls the crossing branch already makes. This drops everything selected on the map, including features the user selected by other means. Removing just the picked pipes would be finer, but it would need the layer of each pick tracked, and the tool already accepts the broad clear when pipes cross. If nothing is picked, cancelPick returns at once, so a stray right click or Esc does not touch anybody's selection.

Leaving the tool is a different situation. If the fields survive, a user who comes back later and clicks one pipe finds it paired with something chosen long before. Deactivate therefore forgets both picks. It deliberately leaves the map selection alone, because the tool being switched to may well work on the selected features, and losing them as a side effect would be a nasty surprise. It also writes no message, so it cannot get in the way of whatever the next tool prints.

I considered resetting in OnClick instead, but that would hold on to the old feature the whole time another tool is active. It would also throw away a valid first pick when the user merely presses the button again. Clearing on the way out is closer to the moment the pair loses its meaning.

The prompt needs to follow the state, or the user cannot tell whether a cancel did anything. showPickPrompt prints the existing opening sentence when no first pipe is held, and otherwise says that the second pipe is expected and how to cancel. OnClick calls it, so a freshly created tool prints exactly the text it prints now. It also has to run after an analysis; without that, the line asking for a second pipe would stay up while the tool is waiting for a first one.

The two rejection branches deserve the same clarity. Today the crossing case clears the selection and re-adds the first pipe, while the equal case only shows its message. Equals compares shapes, so two coincident pipes from different layers would both stay highlighted although only one is held. Both branches now go through rejectSecondPipe, which shows the same message texts as before, empties m_SecondFeature and leaves the first pipe as the only highlighted one. For the equal case this means other selected features are dropped as well, which matches what crossing already does.

Emptying m_SecondFeature on a rejection does not alter how pairs form. The old value was harmless, because the next successful pick overwrote it. With it gone, though, the state has only two resting forms, nothing held or a first pipe held, and that is precisely the distinction the prompt relies on. The relation checks and the call to SPJJ_Analyse keep their order.

A test should pin down the sequence of A, right click, B, and check that B is held as the first pick and no analysis starts. The same sequence with Esc should end the same way, and one with Deactivate should also show that ClearSelection is never called on the map. A right click or Esc with nothing picked should leave the map selection untouched. The message boxes make the rejection branches awkward to drive from an automated test, so I would check by hand that only the first pipe stays highlighted after a crossing pick and after an identical one.

@@ -4,7 +4,8 @@
  * polyline layer within a small screen tolerance of the click and adds it to that layer's
  * selection. OnMouseDown stores the first pick and then the second, and checks how the two shapes
  * relate. Only when they neither cross, touch nor are equal does it call SPJJ_Analyse and reset
- * both fields for the next pair. SPJJ_Analyse measures the gap, compares it to the required value,
+ * both fields for the next pair. A right click or Esc drops a half-made pair, and leaving the tool
+ * forgets it. SPJJ_Analyse measures the gap, compares it to the required value,
  * shows a dialog and can draw the result on the map.
  */
 using System;
@@ -51,7 +52,7 @@
         }
         public override void OnClick()
         {
-            Global.OutputMessage(this, "水平净距分析： 鼠标左键选择两根管线，进行分析");
+            showPickPrompt();
             // Checked reads this shared name, so setting it here marks this tool as the active
             // button.
             Global.CheckButtonName = "SPJJTool";
@@ -63,6 +64,12 @@
             ESRI.ArcGIS.Geometry.IPoint pPoint = m_pMapControl.ToMapPoint(X, Y);
 
             Global.OutputCoordinate(this, pPoint);
+            // Button 2 is the right button. It never picks a pipe, it drops the picks made so far.
+            if (Button == 2)
+            {
+                cancelPick();
+                return;
+            }
             IFeature pPipeFeature = selectPipe(pPoint);
             if (pPipeFeature == null) return;
             // The first successful pick fills m_FirstFeature, and any later pick overwrites
@@ -70,6 +77,8 @@
             if (m_FirstFeature == null)
             {
                 m_FirstFeature = pPipeFeature;
+                // From here on the user has to choose the second pipe, so the prompt changes.
+                showPickPrompt();
                 
             }
             else
@@ -83,35 +92,101 @@
                 // is rejected.
                 if (pRelationalOpetaor.Crosses(m_SecondFeature.Shape) || pRelationalOpetaor.Touches(m_SecondFeature.Shape))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("选择的管线相交,请重新选择第二根管线！", "消息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    // Clearing the selection also removes the second pipe's highlight, and the
-                    // first pipe is then re-added to its layer so it stays marked. m_SecondFeature
-                    // is not cleared, so the next pick replaces it.
-                    m_pMapControl.Map.ClearSelection();
-                    IDataset pdataset = m_FirstFeature.Class as IDataset;
-                    IFeatureLayer player = FrameWork.Global.GetSDELayer(pdataset.BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, ""));
-                    (player as ESRI.ArcGIS.Carto.IFeatureSelection).Add(m_FirstFeature);
-                    m_pMapControl.Refresh(esriViewDrawPhase.esriViewGeoSelection, null, m_pMapControl.ActiveView.FullExtent);
+                    rejectSecondPipe("选择的管线相交,请重新选择第二根管线！");
                     return;
                 }
                 else if (pRelationalOpetaor.Equals(m_SecondFeature.Shape))
                 {
                     // A shape spatially equal to the first one means the same pipe was clicked
                     // twice. The user is asked to pick the second pipe again.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("选择了同一根管线,请重新选择第二根管线！", "消息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    rejectSecondPipe("选择了同一根管线,请重新选择第二根管线！");
                     return;
                 }
                 else
                 {
                     SPJJ_Analyse();
-                    // Both picks are cleared only after an analysis has run, so the next click
-                    // starts a new pair.
-                    m_FirstFeature = null;
-                    m_SecondFeature = null;
+                    // Both picks are cleared once an analysis has run, so the next click starts a
+                    // new pair.
+                    clearPick();
+                    showPickPrompt();
                 }  
             }
         }
         
+        /// <summary>
+        /// 按下 Esc 键，取消已选择的管线
+        /// </summary>
+        /// <param name="keyCode">按键编码</param>
+        /// <param name="Shift"></param>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            if (keyCode == (int)System.Windows.Forms.Keys.Escape)
+            {
+                cancelPick();
+            }
+        }
+
+        /// <summary>
+        /// 切换到其他工具时，不再保留已选择的管线
+        /// </summary>
+        /// <returns></returns>
+        public override bool Deactivate()
+        {
+            // The map selection is left as it is, because the next tool may work on it.
+            clearPick();
+            return base.Deactivate();
+        }
+
+        /// <summary>
+        /// 清空已选择的两根管线
+        /// </summary>
+        private void clearPick()
+        {
+            m_FirstFeature = null;
+            m_SecondFeature = null;
+        }
+
+        /// <summary>
+        /// 取消已选择的管线，并清除图面选择
+        /// </summary>
+        private void cancelPick()
+        {
+            // Without a first pick there is nothing to drop, and the map selection is not ours.
+            if (m_FirstFeature == null) return;
+            clearPick();
+            m_pMapControl.Map.ClearSelection();
+            m_pMapControl.Refresh(esriViewDrawPhase.esriViewGeoSelection, null, m_pMapControl.ActiveView.FullExtent);
+            showPickPrompt();
+        }
+
+        /// <summary>
+        /// 第二根管线不可用时，提示用户，并只保留第一根管线
+        /// </summary>
+        /// <param name="strMessage">提示信息</param>
+        private void rejectSecondPipe(string strMessage)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(strMessage, "消息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            m_SecondFeature = null;
+            // Clearing the selection also removes the second pipe's highlight, and the first pipe
+            // is then re-added to its layer so it stays marked.
+            m_pMapControl.Map.ClearSelection();
+            IDataset pdataset = m_FirstFeature.Class as IDataset;
+            IFeatureLayer player = FrameWork.Global.GetSDELayer(pdataset.BrowseName.ToUpper().Replace(ComClass.SdeSeverPre, ""));
+            (player as ESRI.ArcGIS.Carto.IFeatureSelection).Add(m_FirstFeature);
+            m_pMapControl.Refresh(esriViewDrawPhase.esriViewGeoSelection, null, m_pMapControl.ActiveView.FullExtent);
+        }
+
+        /// <summary>
+        /// 根据当前选择状态，提示用户下一步操作
+        /// </summary>
+        private void showPickPrompt()
+        {
+            if (m_FirstFeature == null)
+                Global.OutputMessage(this, "水平净距分析： 鼠标左键选择两根管线，进行分析");
+            else
+                Global.OutputMessage(this, "水平净距分析： 已选择第一根管线，请选择第二根管线，单击鼠标右键或按 Esc 键取消");
+        }
+
         /// <summary>
         /// 设置按钮工具是否选中
         /// </summary>
